A sync round copes badly with a large backlog. All pending local changes go out in one request, however many there are, and only the first 500 remote changes come back, so a device that was offline for long catches up slowly. One round should upload any number of pending changes in requests of bounded size, reporting combined totals, and bring in successive remote pages up to a sensible limit, with HasMore still set if some remain. If a later page fails, the round should succeed with what has arrived. It should never return a cursor behind its starting one.

The round has two halves, and both handle volume poorly. PushPendingAsync puts the result of BuildChangesArray(changes) into a single payload and posts it once, so the body grows with the pending list. SyncOnceAsync then calls PullRecentAsync(lastPullCursor, 500, ct) exactly once, and its comment leaves it to the caller to check Pull.HasMore and come back.

The push side is the more worrying of the two. A list that is too large for one request, whether because of a time limit or a body limit on the server, fails as a whole. The pending list probably stays as it is after a failure, so the next round sends the same body or a bigger one. Since pull never runs when push throws, such a device also stops receiving remote changes.

The pull side is not broken in the same way, only slow. Each round moves forward by at most 500 changes, and whether anything asks again soon depends on code elsewhere. A round that follows HasMore itself removes that dependence and still leaves the flag meaningful for whoever wants to continue.

For push I want the splitting inside PushPendingAsync and not in SyncOnceAsync, because a direct caller of the push has the same problem. The method converts everything first, then walks the converted list in ranges of at most 500 and hands each range to a private method that posts one envelope. The envelope keeps its field names, so the server sees ordinary pushes, only more of them. I take 500 because it is the page size the pull already uses, which gives one number to reason about in both directions.

Converting everything up front is deliberate. The present comment promises that a change whose PayloadJson is not valid JSON throws before anything is posted. If I converted each batch just before sending it, a bad change in the third batch would surface after two batches had already reached the server. Calling BuildChangesArray once ahead of the loop keeps the promise for the whole sequence.

An empty sequence needs a little care. Today a direct call with no changes still posts one request with an empty array, and a plain while loop over offsets would post nothing. A do/while keeps that single request. With 500 changes the offset reaches 500 after the first pass and the loop ends, so there is no trailing empty batch; with 501 there are two requests, of 500 and 1.

The results have to be combined. Accepted and TotalSent are summed over the responses, and conflicts are appended in batch order with the same mapping and the same empty-string fallbacks as now. A response body that reads as null adds zero to both counts and no conflicts, which matches what a null body produces today for the single request.

As a worked example, take 1,200 pending changes that the server accepts in full. Under the present lines that is one request carrying 1,200 entries. Under the new ones it is three requests carrying 500, 500 and 200, and the caller gets Accepted = 1200 from the sum. Up to 500 changes, the traffic is still one request with the same contents.

If a middle batch fails, the exception leaves PushPendingAsync and the totals from earlier batches are lost, so the caller probably sends everything again. That is not a new kind of uncertainty: a single request that the server processes but whose answer never arrives leaves the caller in the same position. Each change carries a checksum and an entity ID, so the server can probably recognise repeats, but that still has to be checked against its behaviour.

For pull I add a private loop that calls PullRecentAsync repeatedly, feeding each NextCursor into the next request, and gathers the changes in arrival order. Order matters, because the same entity may appear on two pages and the later state must be applied last. PullRecentAsync keeps its one-page contract, since its limit parameter only makes sense for one page. The combined SyncPullResult is built at the end with the same initializer and Changes.Add pattern that the class already relies on.

The loop needs two brakes. The first is a ceiling of 20 pages, so one round holds at most 10,000 remote changes if the server honours the limit, and HasMore stays true when the ceiling cuts it short. The second is a check that the cursor moves forward. If a page answers with a cursor equal to or below the requested one, another request would probably return the same page for ever, so the loop stops, keeps that page's changes and holds on to the cursor it already has. Should cursors turn out not to grow, the round would stop after the first page, which is as much as it fetches today.

Failure on a later page is the case I weigh most. If it failed the whole round, a device on a poor connection with many pages waiting could be worse off than now, because today the first page alone is enough for success. So an error after at least one page ends the loop, and the round succeeds with the pages it has, the last good cursor and HasMore still true. A lasting fault shows up as a failed first page in the next round. A failed first page goes to the catch in SyncOnceAsync as before, and so does cancellation by the caller at any point, because someone who cancels should not be told that the round went through.

For the pull example, take lastPullCursor = 0 and 1,250 waiting changes, with pages ending at cursors 500, 1000 and 1250. The present lines return 500 changes, NextCursor = 500 and HasMore = true. The new ones return all 1,250 with NextCursor = 1250 and HasMore = false. If the third request fails, the result holds 1,000 changes, NextCursor = 1000 and HasMore = true, and the next round resumes from there.

Tests would need a way to answer requests locally, for instance a small listener or a substitute handler, which the class may not allow today. They should pin the batch sizes for 0, 500, 501 and 1,200 changes, the summed counts and conflict order, and that invalid JSON late in a long list posts nothing. On the pull side they should cover the three-page case, a cursor that stands still or goes back, the 20-page ceiling, an error on the second page compared with the first, and cancellation between pages. I also want the comments that speak of one page and one request to tell the new story, since callers rely on them to decide whether to go on fetching.

@@ -2,10 +2,12 @@
  * Talks to a remote sync API over HTTP. It pushes local changes, pulls one page of remote changes
  * after a cursor, and reads account-wide status. One HttpClient built in the constructor sends the
  * credentials and device ID as headers on every call, and one shared set of JSON options handles
- * all serialization. Each public call sends a request and uses EnsureSuccessAsync to turn a
- * non-success status into an HttpRequestException. It then maps a private DTO onto the Core result
- * types, using empty values where strings or lists are missing. SyncOnceAsync runs push, then
- * pull, and reports any failure in its result instead of throwing.
+ * all serialization. Every response passes through EnsureSuccessAsync, which turns a
+ * non-success status into an HttpRequestException. Private DTOs are then mapped onto the Core result
+ * types, using empty values where strings or lists are missing. Pushes go out in batches of bounded
+ * size. SyncOnceAsync runs push, then pulls page after page up to a limit. It reports a failed push
+ * or a failed first page in its result instead of throwing; a failure on a later page only ends
+ * the pull early.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -25,6 +27,18 @@
 {
     private const string ApiBase = "https://portal.example/new/api/zaucto/v1/sync";
 
+    /// <summary>Most changes sent in one push request. Longer lists are split.</summary>
+    private const int PushBatchSize = 500;
+
+    /// <summary>Number of changes SyncOnceAsync asks for per pull request.</summary>
+    private const int PullPageSize = 500;
+
+    /// <summary>
+    /// Most pages one sync round pulls. It bounds the memory and time of a round; whatever is left
+    /// is signalled through HasMore and picked up by the next round.
+    /// </summary>
+    private const int MaxPullPagesPerRound = 20;
+
     private readonly HttpClient _http;
     private readonly string _clientId;
     private readonly string _clientSecret;
@@ -77,7 +91,49 @@
         _http.DefaultRequestHeaders.UserAgent.ParseAdd($"ZauctoDesktop/{_appVersion}");
     }
 
+    /// <summary>
+    /// Sends the changes in order, at most PushBatchSize per request, and returns the combined
+    /// counts and conflicts. If a batch fails, the exception is passed on and later batches are not
+    /// sent; earlier batches have already reached the server.
+    /// </summary>
     public async Task<SyncPushResult> PushPendingAsync(IEnumerable<SyncChange> changes, CancellationToken ct = default)
+    {
+        // Everything is converted before the first request is sent, so a change whose PayloadJson
+        // is not valid JSON throws a JsonException here and nothing is posted.
+        var all = BuildChangesArray(changes);
+
+        var accepted = 0;
+        var totalSent = 0;
+        var conflicts = new List<SyncConflictInfo>();
+        var offset = 0;
+
+        // The condition is checked last, so an empty sequence still sends one empty request.
+        do
+        {
+            var batch = all.GetRange(offset, Math.Min(PushBatchSize, all.Count - offset));
+            var dto = await PostBatchAsync(batch, ct);
+
+            // A body that deserializes to null adds nothing to the counts or the conflict list.
+            accepted += dto?.Accepted ?? 0;
+            totalSent += dto?.TotalSent ?? 0;
+            if (dto?.Conflicts is not null)
+            {
+                conflicts.AddRange(dto.Conflicts.ConvertAll(c => new SyncConflictInfo
+                {
+                    EntityId = c.EntityId ?? "",
+                    Resolution = c.Resolution ?? "",
+                    OtherDevice = c.OtherDevice
+                }));
+            }
+
+            offset += batch.Count;
+        }
+        while (offset < all.Count);
+
+        return new SyncPushResult { Accepted = accepted, TotalSent = totalSent, Conflicts = conflicts };
+    }
+
+    private async Task<PushResponse?> PostBatchAsync(List<object> batch, CancellationToken ct)
     {
         // The anonymous type's property names are already snake_case, so they match the wire
         // format directly.
@@ -87,30 +143,14 @@
             device_name = _deviceName,
             platform = _platform,
             app_version = _appVersion,
-            changes = BuildChangesArray(changes)
+            changes = batch
         };
 
-        // The payload is built before the request is sent, so a change whose PayloadJson is not
-        // valid JSON throws a JsonException here and nothing is posted.
         var response = await _http.PostAsJsonAsync("push", payload, SerializerOptions, ct);
         try
         {
             await EnsureSuccessAsync(response, "push");
-            var dto = await response.Content.ReadFromJsonAsync<PushResponse>(SerializerOptions, ct);
-
-            // A body that deserializes to null gives a result with zero counts and an empty
-            // conflict list, not a null result.
-            return new SyncPushResult
-            {
-                Accepted = dto?.Accepted ?? 0,
-                TotalSent = dto?.TotalSent ?? 0,
-                Conflicts = dto?.Conflicts?.ConvertAll(c => new SyncConflictInfo
-                {
-                    EntityId = c.EntityId ?? "",
-                    Resolution = c.Resolution ?? "",
-                    OtherDevice = c.OtherDevice
-                }) ?? new()
-            };
+            return await response.Content.ReadFromJsonAsync<PushResponse>(SerializerOptions, ct);
         }
         finally { response.Dispose(); }
     }
@@ -185,7 +225,8 @@
     }
 
     /// <summary>
-    /// Kombinovany kolo sync: push pending → pull novych.
+    /// Kombinovany kolo sync: push pending → pull novych. Pull.Changes can hold several pages, in
+    /// the order the server sent them.
     /// </summary>
     public async Task<SyncRoundResult> SyncOnceAsync(
         IEnumerable<SyncChange> pendingChanges, long lastPullCursor,
@@ -206,10 +247,10 @@
             if (pending.Count > 0)
                 result.Push = await PushPendingAsync(pending, ct);
 
-            // Fetches only one page of up to 500 changes. If push throws, pull never runs. The
-            // caller must store Pull.NextCursor and check Pull.HasMore to decide whether to fetch
-            // again.
-            result.Pull = await PullRecentAsync(lastPullCursor, 500, ct);
+            // If push throws, pull never runs. The caller must store Pull.NextCursor. Pull.HasMore
+            // is still true when the page limit or a failed later page ended the pull early, and
+            // the next round then continues from that cursor.
+            result.Pull = await PullBacklogAsync(lastPullCursor, ct);
             result.Success = true;
         }
         catch (Exception ex)
@@ -228,6 +269,43 @@
     // ------------------------------------------------------------------
     // Helpers
     // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Pulls successive pages after the cursor and joins them into one result, until the server has
+    /// no more or MaxPullPagesPerRound is reached. NextCursor never falls behind the given cursor.
+    /// </summary>
+    private async Task<SyncPullResult> PullBacklogAsync(long cursor, CancellationToken ct)
+    {
+        var changes = new List<SyncChange>();
+        var hasMore = true;
+
+        for (var pageIndex = 0; hasMore && pageIndex < MaxPullPagesPerRound; pageIndex++)
+        {
+            SyncPullResult page;
+            try
+            {
+                page = await PullRecentAsync(cursor, PullPageSize, ct);
+            }
+            catch (Exception) when (pageIndex > 0 && !ct.IsCancellationRequested)
+            {
+                // The pages received so far are worth keeping. hasMore is still true here, and a
+                // lasting fault surfaces on the first page of the next round.
+                break;
+            }
+
+            changes.AddRange(page.Changes);
+            hasMore = page.HasMore;
+
+            // A cursor that does not move forward would fetch the same page again and again.
+            if (page.NextCursor <= cursor) break;
+            cursor = page.NextCursor;
+        }
+
+        var result = new SyncPullResult { NextCursor = cursor, HasMore = hasMore };
+        foreach (var c in changes)
+            result.Changes.Add(c);
+        return result;
+    }
 
     private static List<object> BuildChangesArray(IEnumerable<SyncChange> changes)
     {
